The backup tests accept any file that turns up at the expected path: one checks only that it is not empty, the other only that it exists. They should also confirm that the server can read each file as a backup of ExpressoDB, because an unusable backup protects nothing.

The direct backup test ends by checking that the length of ExpressoDB.bck is greater than zero. The minimizing test checks that the run prints True and that ExpressoDBOptimizing.bck exists. Neither looks inside the file, so a truncated file, or a good backup of the wrong database, satisfies both. Backups exist to be restored, so the tests should say something about what they contain.

SQL Server can answer this itself. RESTORE HEADERONLY describes the backup sets in a file without restoring anything, and its DatabaseName column says which database each set was taken from. I prefer this to a real restore, which would need a second database name, file relocation and cleanup, and to a larger size threshold, which would still say nothing about the contents. One private helper returns the name from the first set, and both tests compare it with ExpressoDB. It connects through ObjectScopeProvider.ConnectionString and passes the path as a parameter, so quotes in a folder name do no harm.

Take a file holding a few bytes of plain text. Its length is above zero and it exists, so both present checks pass; with the header read, the server rejects it and the SqlException fails the test. Take a valid backup of master saved as ExpressoDB.bck: the size check passes today, while the new comparison gets "master" where "ExpressoDB" is expected. A correct backup gives "ExpressoDB" and passes as before.

The server opens the path, not the test process, so the path has to mean the same thing to both. The temp folder path should be absolute; the one built from backups probably is too, but that is worth checking on the first run. The helper reads only the first set, which is enough provided each file is freshly written. A header also does not prove that every page is intact, so this pins down readability and identity, not a full restore. The existing size, existence and printed-output checks all stay.

@@ -44,6 +44,25 @@
                 Assert.Equal(3201, Assert.Throws<SqlException>(() => ObjectScopeProvider.backupDatabase(Path.Combine(folder, "missing", "ExpressoDB.bck"), "ExpressoDB")).Number);
             });
             Assert.True(new FileInfo(Path.Combine(folder, "ExpressoDB.bck")).Length > 0);
+            Assert.Equal("ExpressoDB", BackedUpDatabase(Path.Combine(folder, "ExpressoDB.bck")));
+        }
+
+        /// <summary>The name of the database whose backup comes first in the file, as the server reads it.</summary>
+        private static string BackedUpDatabase(string file)
+        {
+            using (SqlConnection connection = new SqlConnection(ObjectScopeProvider.ConnectionString))
+            {
+                connection.Open();
+                // This only reads the backup's header and restores nothing. A file that is not a
+                // backup makes the server raise an SqlException.
+                SqlCommand header = new SqlCommand("RESTORE HEADERONLY FROM DISK = @file", connection);
+                header.Parameters.AddWithValue("@file", file);
+                using (SqlDataReader reader = header.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    return (string)reader["DatabaseName"];
+                }
+            }
         }
 
         [Fact]
@@ -73,6 +92,7 @@
             // The run prints True when it succeeds.
             Assert.Equal("True", Host.Run("MinimizeDBSize", "ExpressoDB").Trim());
             Assert.True(File.Exists(Path.Combine(backups, "ExpressoDBOptimizing.bck")));
+            Assert.Equal("ExpressoDB", BackedUpDatabase(Path.Combine(backups, "ExpressoDBOptimizing.bck")));
             // A name that matches no database still prints True.
             Assert.Equal("True", Host.Run("MinimizeDBSize", "Nothing").Trim());
 
